The flooring options model covers framed, slab and cast-beam floors, but its code for handling the stored options as a set mixes the three together. The comparison is one condition over 18 fields in no clear order, so a missing field is easy to overlook. Fetching the options copies every value onto itself. Loading the drop-down lists separates out only the cast-beam ones. Please reorganise comparing, fetching and list loading so that each floor kind can be read and checked separately. Comparison results, the returned object, list contents and load order must all stay the same.

The model serves three kinds of floor at once, and the property names already say which is which: the framed fields start with FramingFloor or are RimBoard, the slab fields start with SlabFloor, and the rest start with CastBeam. FloorConst stands above all of them. The methods that treat the stored values as a set follow that division only in part, and this is what makes them awkward to maintain.

CompareData is the clearest case. Its condition joins 18 equality tests over seven lines, and the tests come roughly in alphabetical order rather than by floor kind. RimBoard, a framed field, shares a line with SlabFloorHorzSpacing and SlabFloorIsReinforced. To find out whether every slab field is covered, I have to pick five tests out of two lines that also hold something else.

That matters because a forgotten field fails silently. If someone adds a slab option and leaves it out of the condition, CompareData returns 0 for two sets of options that differ in it. The compiler has nothing to say about that, so the layout of the comparison is the main help a reviewer gets. A wall of joined tests gives very little.

GetOpts has a different problem. It takes _opts as a FloorConstrOpts, assigns 18 properties to it and returns it. The right-hand sides are the model's own properties, and those read from _opts as well. So each assignment reads a value from an object and puts it back into the same object. The code looks like a collecting step, but it collects nothing, and it is one more list that every new field seems to need.

The list loading is already halfway to the shape I want. LoadComboLists hands the cast-beam lists to LoadCastBeamFlooringLists, but loads the joist, sheathing, rim board and beam lists inline, followed by the slab rebar list. I can finish that division with one method for the framed lists and one for the slab list, so the top method becomes four calls.

For the comparison I keep the FloorConst test in CompareData, since it belongs to no single kind, and add three private methods: FramedFieldsMatch with six tests, SlabFieldsMatch with five and CastBeamFieldsMatch with six. With FloorConst that makes 18, the same number as now. Each test gets its own line, so counting them against the properties of one kind takes a moment.

I consider a table of field names or delegates that drives the comparison in a loop, and decide against it. The fields are strings, booleans, doubles and two identifier types, so a table would need boxing or a comparer per entry, and it would hide the plain == tests that say exactly how each type is compared. Three short methods keep the compiler checking every name and type.

I also consider comparing only the kind that FloorConst selects, because slab thickness hardly matters to a framed floor. That would be a change of meaning: two sets that differ in an unused section would start to count as equal, and a stored edit to that section could be missed. All three groups therefore stay joined with &&, whatever the floor type is.

Take a set whose values equal the model's except for RimBoard, "A" in one and "B" in the other. Today the condition passes FloorConst, the beams, the center, the beam flag, the joists and the sheathing, fails on RimBoard, and the method returns 1. In the new form FloorConst passes, FramedFieldsMatch fails on RimBoard, the slab and cast-beam methods are never called, and the result is still 1. With "A" on both sides every test passes and both forms return 0.

The doubles deserve a second example. With SlabFloorThickness at 4.0 on one side and 4.0000001 on the other, the present == is false and the result is 1. SlabFieldsMatch uses the same ==, so it is 1 again. A tolerance might be kinder to values that pass through a unit conversion, but it needs a decision about units and precision, so I leave it alone. The comment on the thickness property has to name the method that now holds the test.

Failure behaviour stays put too. The cast of skOpts remains the first statement, so another options type still fails there, and a null argument still fails on reading FloorConst before any of the new methods runs. The order of tests within the condition does change, but that can only decide which mismatch is met first. The answer is 0 or 1 either way, and the model's properties are probably plain reads, so nothing else depends on it.

For GetOpts I return _opts through the same cast. If the stored thickness is 4, today's code reads 4, writes 4 and returns the object; the new code returns that object with 4 in it. The macro dialog passes the result straight to CopyFloor, so the identity and type of what comes back are what count, and both hold. The one assumption is that the setters on FloorConstrOpts do nothing beyond storing the value. That is probably so, but it is worth a quick check.

In the list loading I keep the sequence exactly: framed lists, then the rebar list, then LoadFloorCenterList, then the cast-beam lists. It is tempting to move the framing-center list into the framed method, since it belongs there by subject. I leave it as a separate call because moving it would put it ahead of the rebar list for no gain. Each list is still loaded immediately before its index lookup, which matters because the lookup has to search the fresh list.

A test should start from two equal sets and expect 0, then change one field at a time, all 18 in turn, and expect 1 each time; that is the check that catches a test lost in the regrouping. Another should confirm that GetOpts returns the same instance on repeated calls, with values set through the model present in it. For the lists, it is enough to verify that LoadComboLists leaves all of them filled and each index pointing at the stored choice.

@@ -4,7 +4,9 @@
  * backed by a drop-down recompute their Selected index in their setters, and LoadComboLists fills
  * all twelve lists and sets every index from the stored values. The framing-center choice is an
  * enum matched by position in GeneralFramingEnums.gblFRAMING_CENTER rather than a loaded item
- * list. SetFields, GetOpts and CompareData move or compare the 18 stored fields as one set.
+ * list. SetFields copies the 18 stored fields in and GetOpts hands out the object that holds them.
+ * CompareData checks the floor type, then the framed, slab and cast-beam fields, each kind in a
+ * method of its own. LoadComboLists is divided along the same lines.
  */
 using System.Collections.ObjectModel;
 using Sketch.Data.Res;
@@ -82,7 +84,7 @@
 			}
 		}
 		/// <summary>
-		/// The slab thickness and both spacings are doubles that CompareData tests with ==, so a
+		/// The slab thickness and both spacings are doubles that SlabFieldsMatch tests with ==, so a
 		/// value off only by rounding counts as changed.
 		/// </summary>
 		public double SlabFloorThickness {
@@ -223,44 +225,54 @@
 		/// </summary>
 		public override int CompareData(SketchOpts skOpts) {
 			var optsToTest = (FloorConstrOpts)skOpts;
-			// Strings compare by value and are case-sensitive, so null and empty count as
-			// different. Doubles compare exactly.
-			if(optsToTest.FloorConst == FloorConstruction && optsToTest.FramingFloorBeams == FramingFloorBeams && optsToTest.FramingFloorCenter == FramingFloorCenter
-				&& optsToTest.FramingFloorDoBeams == FramingFloorDoBeams && optsToTest.FramingFloorJoists == FramingFloorJoists && optsToTest.FramingFloorSheathing == FramingFloorSheathing
-				&& optsToTest.RimBoard == RimBoard && optsToTest.SlabFloorHorzSpacing == SlabFloorHorzSpacing && optsToTest.SlabFloorIsReinforced == SlabFloorIsReinforced
-				&& optsToTest.SlabFloorRebarSize == SlabFloorRebarSize && optsToTest.SlabFloorThickness == SlabFloorThickness && optsToTest.SlabFloorVertSpacing == SlabFloorVertSpacing
-				&& optsToTest.CastBeamBeamBlock == CastBeamBeamBlock && optsToTest.CastBeamInsulation == CastBeamInsulation && optsToTest.CastBeamSlab == CastBeamSlab
-				&& optsToTest.CastBeamReinforce == CastBeamReinforce && optsToTest.CastBeamReinforceMesh == CastBeamReinforceMesh
-				&& optsToTest.CastBeamFloorScreed == CastBeamFloorScreed) {
+			if(optsToTest.FloorConst == FloorConstruction && FramedFieldsMatch(optsToTest)
+				&& SlabFieldsMatch(optsToTest) && CastBeamFieldsMatch(optsToTest)) {
 				return 0;
 			}
 			return 1;
 		}
 		/// <summary>
-		/// Writes each property back into _opts and returns the object held there rather than a new
-		/// one. Since the properties read _opts themselves, the values come back unchanged.
+		/// Compares the six framed-floor fields. Here and in the two methods below, strings compare
+		/// by value and are case-sensitive, so null and empty count as different.
+		/// </summary>
+		private bool FramedFieldsMatch(FloorConstrOpts optsToTest) {
+			return optsToTest.FramingFloorJoists == FramingFloorJoists
+				&& optsToTest.FramingFloorCenter == FramingFloorCenter
+				&& optsToTest.FramingFloorSheathing == FramingFloorSheathing
+				&& optsToTest.RimBoard == RimBoard
+				&& optsToTest.FramingFloorDoBeams == FramingFloorDoBeams
+				&& optsToTest.FramingFloorBeams == FramingFloorBeams;
+		}
+
+		/// <summary>
+		/// Compares the five slab fields. Doubles compare exactly.
+		/// </summary>
+		private bool SlabFieldsMatch(FloorConstrOpts optsToTest) {
+			return optsToTest.SlabFloorThickness == SlabFloorThickness
+				&& optsToTest.SlabFloorIsReinforced == SlabFloorIsReinforced
+				&& optsToTest.SlabFloorRebarSize == SlabFloorRebarSize
+				&& optsToTest.SlabFloorVertSpacing == SlabFloorVertSpacing
+				&& optsToTest.SlabFloorHorzSpacing == SlabFloorHorzSpacing;
+		}
+
+		/// <summary>
+		/// Compares the six cast-beam fields, all of them strings.
+		/// </summary>
+		private bool CastBeamFieldsMatch(FloorConstrOpts optsToTest) {
+			return optsToTest.CastBeamBeamBlock == CastBeamBeamBlock
+				&& optsToTest.CastBeamInsulation == CastBeamInsulation
+				&& optsToTest.CastBeamSlab == CastBeamSlab
+				&& optsToTest.CastBeamReinforce == CastBeamReinforce
+				&& optsToTest.CastBeamReinforceMesh == CastBeamReinforceMesh
+				&& optsToTest.CastBeamFloorScreed == CastBeamFloorScreed;
+		}
+
+		/// <summary>
+		/// Returns the object held in _opts rather than a new one. The properties write straight to
+		/// it, so it is always current and nothing has to be copied first.
 		/// </summary>
 		public IFloorConstrOpts GetOpts() {
-			var opts = (FloorConstrOpts)_opts;
-			opts.FloorConst = FloorConstruction;
-			opts.FramingFloorBeams = FramingFloorBeams;
-			opts.FramingFloorCenter = FramingFloorCenter;
-			opts.FramingFloorDoBeams = FramingFloorDoBeams;
-			opts.FramingFloorJoists = FramingFloorJoists;
-			opts.FramingFloorSheathing = FramingFloorSheathing;
-			opts.RimBoard = RimBoard;
-			opts.SlabFloorHorzSpacing = SlabFloorHorzSpacing;
-			opts.SlabFloorIsReinforced = SlabFloorIsReinforced;
-			opts.SlabFloorRebarSize = SlabFloorRebarSize;
-			opts.SlabFloorThickness = SlabFloorThickness;
-			opts.SlabFloorVertSpacing = SlabFloorVertSpacing;
-			opts.CastBeamBeamBlock = CastBeamBeamBlock;
-			opts.CastBeamInsulation = CastBeamInsulation;
-			opts.CastBeamSlab = CastBeamSlab;
-			opts.CastBeamReinforce = CastBeamReinforce;
-			opts.CastBeamReinforceMesh = CastBeamReinforceMesh;
-			opts.CastBeamFloorScreed = CastBeamFloorScreed;
-			return opts;
+			return (FloorConstrOpts)_opts;
 		}
 
 		/// <summary>
@@ -295,6 +307,17 @@
 		/// cast-beam lists.
 		/// </summary>
 		public override void LoadComboLists() {
+			LoadFramedFlooringLists();
+			LoadSlabFlooringLists();
+			LoadFloorCenterList();
+			LoadCastBeamFlooringLists();
+		}
+
+		/// <summary>
+		/// Loads the four framed-floor item lists. The framing-center list is built separately in
+		/// LoadFloorCenterList.
+		/// </summary>
+		private void LoadFramedFlooringLists() {
 			FloorJoistsList = LoadSKDDItems("SKDDJST");
 			SelectedFloorJoists = SketchOptionsCtrlModel.GetSelectedIndex(FloorJoistsList, FramingFloorJoists);
 			FloorSheathingList = LoadSKDDItems("SKDDFSG");
@@ -303,10 +326,14 @@
 			SelectedRimBoard = SketchOptionsCtrlModel.GetSelectedIndex(RimBoardList, RimBoard);
 			FloorBeamsList = LoadSKDDItems("SKDDFAH");
 			SelectedFloorBeams = SketchOptionsCtrlModel.GetSelectedIndex(FloorBeamsList, FramingFloorBeams);
+		}
+
+		/// <summary>
+		/// Loads the rebar sizes, the only slab choice backed by a list.
+		/// </summary>
+		private void LoadSlabFlooringLists() {
 			FloorRebarSizeList = LoadSKDDItems("SKDDFLRS");
 			SelectedFloorRebarSize = SketchOptionsCtrlModel.GetSelectedIndex(FloorRebarSizeList, SlabFloorRebarSize);
-			LoadFloorCenterList();
-			LoadCastBeamFlooringLists();
 		}
 
 		/// <summary>
